The spline calculation is harder to follow than it needs to be. The end slopes are worked out again from the raw points although the chord slopes already exist, and one of those values is never used. Each target's result goes into a holding array with NaN written in up to two ways, only for a second loop to filter it, and the cubic formula repeats the same fractions inline. Simplify this so each quantity is computed once and each target is handled in one pass. Returned points, their order and the dropped targets must stay exactly as they are.

The method does three things in the part that concerns me: it sets up the slope equations, it pins the two end slopes, and it evaluates the curve at each target X. None of these is wrong as it stands. The trouble is that each says something twice, so a reader has to prove to themselves that the two versions agree before they dare to touch either.

The end slopes are the clearest case. fisrtKk is computed from the first two points and then nothing uses it, because down[0] takes 3 * m[0] / 2 instead. lastKk is the difference in Y over the difference in X for the last two points, which is the last chord slope. The array m already holds chord slopes, as the start line and its comment show, so m[n - 2] is the same quotient. Using it lets both locals go, and the comment that mentions lastKk has to change with them.

I want to be sure that this swap is exact and not merely close. With points (0, 0), (1, 1) and (2, 4), lastKk is (4 - 1) / (2 - 1), which is 3, and the second chord slope is also 3. In general the subtractions run in the same direction, last minus previous, so there is no sign or rounding difference to worry about. A single point still fails with an index error: today it comes from reading OrgPoints[1], and afterwards from reading m at -1.

The interior weights a[i] and b[i] both divide by h[i - 1] + h[i]. Naming that sum once makes it plainer that the two weights are shares of the same span and add up to one, apart from rounding. For neighbouring widths of 1 and 3, a[i] is 0.75 and b[i] is 0.25 before and after. It is a small thing, but it belongs to the same clean-up, and leaving it would keep the one remaining repeated denominator in the setup.

The evaluation loop is where most of the weight sits. It fills fResultY by index, and a second loop over the same count then reads each value back, skips the NaN ones and builds the DataPoint list. Nothing needs all the values at once, so the array serves only as a bridge between two loops. Appending to lstResult as soon as a value is known removes the array, the count and the second loop, and the order of the output still follows the order of the X list.

The handling of targets outside the input is more tangled than the rule it expresses. When iR is -1, the code writes NaN, then falls into a second test whose else branch writes NaN again. The comment states the rule simply: outside targets become NaN, except one exactly at the last X, which takes that node's Y. Starting y at NaN and assigning it only in the two cases that have a value says the same thing directly, without the continue.

The conditions need care here. The scan index runs from -1 to the last index, so the present test for -1 or the last index covers exactly what lies outside the segments. The complement is iR at least 0 and below n - 1, and that is the range where both iR and iR + 1 are valid nodes. The remaining useful case is iR equal to n - 1 with x equal to that node's X. A target that is itself NaN never satisfies the scan's less-than test, so it ends at the last index, fails the equality and is dropped, as today.

The NaN check before appending has to stay, even though I could simply skip outside targets. A segment can itself evaluate to NaN, for example when a node slope is NaN, and the present filter drops such a value too. If I kept only a range check, those points would start to appear in the result. One IsNaN test after both branches covers the outside targets, the segment values and a last node whose Y is NaN.

For the cubic itself I see the fractions written out twice. ratio starts as the target's distance from the right node over the width, and ratio2 as the distance from the left node over the width. Both are squared in place, which destroys the unsquared value, so the y1 expression has to spell each fraction out again. Keeping the plain fractions and the squared weights under separate names removes that need. Each fraction is then computed once and each weight is just its square.

I prefer to put this formula in a small private static method that takes the two points, their slopes and x. The alternative is to keep it inline with shorter locals, which would also cut the repetition, but then the loop still mixes three concerns: finding the interval, deciding whether the target counts, and doing the arithmetic. A separate method leaves the loop short enough to read at a glance. It needs no state from the class, and being private it adds nothing to what callers can use.

Floating-point results are the main risk in this kind of rewriting. The present code evaluates 2.0 * (x - X) / width from left to right, so it doubles before it divides, while the new form doubles the finished fraction. Doubling is exact in binary floating point for any ordinary magnitude, so the two agree. I keep the order of all the other products and sums, including adding the slope part to y1 last, so I expect identical values and not just similar ones.

An off-centre target makes a good worked example, since a midpoint would hide swapped weights. Take the segment from (1, 1) to (2, 4) with slopes 1.875 and 3, and x at 1.25. Today ratio is 0.5625 and ratio2 is 0.0625, y1 is 1.46875 and the slope part is 0.123046875, giving 1.591796875. In the new form the fractions are 0.25 from the left and 0.75 from the right, their squares are the same two weights, and the sum is again 1.591796875.

The boundary cases on the same three points come out unchanged as well. A target of 2 lands on the last index, matches its X and yields the point (2, 4). A target of 2.5 also lands on the last index but does not match, so it is dropped, and so is a target of -1, which gives index -1. A caller's list of -1, 1.25, 2 and 2.5 therefore returns two points, for 1.25 and 2, in that order.

A test should pin exactly that list, compared with a very tight tolerance, so that a swapped weight or slope shows up. It should also use unevenly spaced nodes once, because equal spacing makes a[i] and b[i] equal and would hide a mix-up between them. A check that a target below the first X and one past the last are both missing from the result covers the simplified branch. Beyond that I leave the solve and the contents of the ref list alone, since the aim is only to say the same things once.

@@ -57,22 +57,21 @@
             // built. For equal spacing a = b = 0.5, so Rt[i] = 1.5·(m[i-1] + m[i]).
             for (int i = 1; i < n - 1; i++)
             {
-                a[i] = h[i] / (h[i - 1] + h[i]);
-                b[i] = h[i - 1] / (h[i - 1] + h[i]);
+                double span = h[i - 1] + h[i];
+                a[i] = h[i] / span;
+                b[i] = h[i - 1] / span;
                 Rt[i] = 3 * (a[i] * m[i - 1] + b[i] * m[i]);
             }
 
             double[] g = new double[n];
             double[] up = new double[n];
             double[] down = new double[n];
-            double fisrtKk = (OrgPoints[0].Y - OrgPoints[1].Y) / (OrgPoints[0].X - OrgPoints[1].X);
-            double lastKk = (OrgPoints[n - 1].Y - OrgPoints[n - 2].Y) / (OrgPoints[n - 1].X - OrgPoints[n - 2].X);
 
             // The end slopes are set by hand. At the start it is 1.5 times the first chord slope.
-            // At the end it is the plain last chord slope, which is lastKk. They are known terms of
-            // the first and last interior equations.
+            // At the end it is the plain last chord slope, m[n - 2]. They are known terms of the
+            // first and last interior equations.
             down[0] = 3 * m[0] / 2;
-            down[n - 1] = lastKk;
+            down[n - 1] = m[n - 2];
             // Moves the known end slopes to the right-hand side, so the system solved below has
             // unknowns only at nodes 1 to n-2.
             Rt[1] -= a[1] * down[0];
@@ -100,9 +99,8 @@
                 down[i] = up[i] - g[i] * down[i + 1];
             }
 
-            int xCount = lstXPoints.Count;
-            double[] fResultY = new double[xCount];
-            for (int j = 0; j < xCount; j++)
+            List<DataPoint> lstResult = new List<DataPoint>();
+            foreach (double x in lstXPoints)
             {
                 // A linear scan finds the first node whose X exceeds the target, then steps back
                 // one. Example: with nodes at X 0, 1 and 2, target 1.5 stops at 2, then iR becomes
@@ -110,7 +108,7 @@
                 int iR = 0;
                 for (iR = 0; iR < n; iR++)
                 {
-                    if (lstXPoints[j] < OrgPoints[iR].X)
+                    if (x < OrgPoints[iR].X)
                     {
                         break;
                     }
@@ -121,48 +119,21 @@
                 // A target below the first X gives -1, and one at or past the last X gives the
                 // last index. Both become NaN, except a target exactly at the last X, which takes
                 // that node's Y.
-                if (iR == -1 || iR == OrgPoints.Length - 1)
+                double y = double.NaN;
+                if (iR >= 0 && iR < n - 1)
                 {
-                    if (iR == -1)
-                    {
-                        fResultY[j] = double.NaN;
-                    }
-                    if (iR == OrgPoints.Length - 1 && lstXPoints[j] == OrgPoints[iR].X)
-                        fResultY[j] = OrgPoints[iR].Y;
-                    else
-                    {
-                        fResultY[j] = double.NaN;
-                    }
-                    continue;
+                    y = EvaluateSegment(OrgPoints[iR], OrgPoints[iR + 1], down[iR], down[iR + 1], x);
+                }
+                else if (iR == n - 1 && x == OrgPoints[iR].X)
+                {
+                    y = OrgPoints[iR].Y;
                 }
 
-                // ratio and ratio2 are the squared end weights. At the midpoint both are 0.25, so
-                // y1 = (Y0 + Y1)/2 and the slope terms add h·(d0 - d1)/8; at the left node the
-                // result is exactly its Y.
-                double ratio = (lstXPoints[j] - OrgPoints[iR + 1].X) / (OrgPoints[iR].X - OrgPoints[iR + 1].X);
-                ratio *= ratio;
-
-                double ratio2 = (lstXPoints[j] - OrgPoints[iR].X) / (OrgPoints[iR + 1].X - OrgPoints[iR].X);
-                ratio2 *= ratio2;
-
-                double y1 = ratio * (1.0 + 2.0 * (lstXPoints[j] - OrgPoints[iR].X) / (OrgPoints[iR + 1].X - OrgPoints[iR].X)) * OrgPoints[iR].Y
-                        + ratio2 * (1.0 + 2.0 * (lstXPoints[j] - OrgPoints[iR + 1].X) / (OrgPoints[iR].X - OrgPoints[iR + 1].X)) * OrgPoints[iR + 1].Y;
-
-                double y = ratio * (lstXPoints[j] - OrgPoints[iR].X) * down[iR] + ratio2 * (lstXPoints[j] - OrgPoints[iR + 1].X) * down[iR + 1];
-
-                y += y1;
-                fResultY[j] = y;
-            }
-
-            List<DataPoint> lstResult = new List<DataPoint>();
-            for (int j = 0; j < xCount; j++)
-            {
                 // NaN marks targets outside the input range. They are left out, so the output can
                 // be shorter than the X list.
-                if (!double.IsNaN(fResultY[j]))
+                if (!double.IsNaN(y))
                 {
-                    DataPoint dp = new DataPoint(lstXPoints[j], fResultY[j]);
-                    lstResult.Add(dp);
+                    lstResult.Add(new DataPoint(x, y));
                 }
             }
 
@@ -176,5 +147,25 @@
             }
             return lstResult;
         }
+
+        /// <summary>
+        /// Evaluates at x the cubic Hermite segment between two neighbouring points, given the
+        /// slope at each of them.
+        /// </summary>
+        private static double EvaluateSegment(DataPoint left, DataPoint right, double leftSlope, double rightSlope, double x)
+        {
+            // Distances from each node as fractions of the segment width.
+            double fromLeft = (x - left.X) / (right.X - left.X);
+            double fromRight = (x - right.X) / (left.X - right.X);
+
+            // At the midpoint both weights are 0.25, so y1 = (Y0 + Y1)/2 and the slope terms add
+            // h·(d0 - d1)/8; at the left node the result is exactly its Y.
+            double leftWeight = fromRight * fromRight;
+            double rightWeight = fromLeft * fromLeft;
+
+            double y1 = leftWeight * (1.0 + 2.0 * fromLeft) * left.Y + rightWeight * (1.0 + 2.0 * fromRight) * right.Y;
+            double y = leftWeight * (x - left.X) * leftSlope + rightWeight * (x - right.X) * rightSlope;
+            return y + y1;
+        }
     }
 }
